ActionManager can tell a view how many actions can be undone or redone, but not whether the work differs from what was last saved. UndoCount is no substitute: it stays above zero right after a save, and it drops to zero after Clear even when unsaved changes remain. Let a caller mark the present state as saved, and later ask whether the history has moved away from it. Undoing or redoing back to the saved state should count as unmodified again. Replaced redo history, Clear and DoTheFirstUndo must never make changed work look saved. Existing callers should notice nothing.

The manager exposes its history to the outside as two numbers, UndoCount and RedoCount. Views use them to decide whether the undo and redo buttons are interactable, and for that they are enough. They do not answer the other question an editor has to ask, which is whether leaving now would lose work. Nothing in the class remembers which point of the history was the last one saved, so a view that wants to know has to guess from UndoCount.

That guess fails in both directions. Commit three actions and save: UndoCount is 3, so "greater than zero means modified" claims unsaved work although everything is stored. Then call Clear without saving a later fourth action: both stacks are drained and UndoCount becomes 0, so the same rule claims there is nothing to save although the fourth action is still in the model. The number describes what can be undone, not how far the model is from its saved form.

The smallest thing that answers the question is a remembered depth. I keep the undo stack's size at the moment of saving in m_nSavedCount, and IsModified is simply whether that differs from m_UndoActions.Count. It starts at 0, so a fresh manager with an empty history reports unmodified. With the mark at 3, one undo that leaves two actions on the stack gives 3 against 2, modified; a redo brings the count back to 3 and the answer back to unmodified. Undo and Redo themselves need no extra bookkeeping for this, because the comparison follows the stack wherever it goes.

I considered remembering the action on top of the stack instead of a depth. It reads naturally, but the field would then hold a reference to an action that may already have had its OnClear, and an End overload accepts an action passed in directly, so the same instance could conceivably be committed twice and make two different depths look alike. A plain boolean set on commit and reset on save is simpler still, but it cannot notice that the user has undone back to the saved state, and that is the part that makes the answer trustworthy.

A depth has one trap of its own, and the comment in the first End overload already describes the situation: commit A, B and C, undo C, then commit D. If the save happened after C, the mark is 3. The undo brings the count to 2, and D brings it to 3 again. A bare comparison would say unmodified, yet the model contains D and the saved state contains C. C has gone with the redo history and no amount of undoing leads back to it.

So the mark has to be invalidated exactly when the redo history holding it is thrown away. At that moment the new action is not yet on the stack, and a mark greater than the current count can only lie among the undone actions. In the example, 3 is greater than 2, the mark becomes -1, and since a count is never negative IsModified stays true until the next save. If the save had happened after B instead, the mark is 2, it is not greater than 2, and it survives: with D committed the count is 3 and the state is modified, and undoing D makes it unmodified again, which is right.

All three End overloads drop redo history with the same ClearActions(m_RedoActions) call, so all three need the check. Repeating the condition in each would invite one of them to drift, so I put the check and the clearing together in ClearRedoForCommit and call that from each. I do not put the check into ClearActions itself, because Clear uses it for both stacks and needs a different rule. The mark is invalidated before the actions are cleared, so if an OnClear throws partway the manager errs on the side of reporting changes.

Clear empties the history but says nothing about the model, so the answer should be the same before and after it. If the mark equals the current count, the state is the saved one, and the mark becomes 0 to match the empty stack. Otherwise it becomes -1. With a mark of 3 and four actions on the stack, Clear leaves -1 against 0, still modified; with three actions it leaves 0 against 0, unmodified. This has to be worked out before the stacks are drained, because afterwards the count no longer carries the information. The drop ceiling preview undoes until UndoCount is zero and then calls Clear, and with the mark at its initial 0 that sequence stays unmodified, as it should.

DoTheFirstUndo is the odd one. It runs Undo on the earliest committed action and leaves both stacks as they are, so the model changes while the count does not. Any comparison of depths is meaningless after that, and the mark goes to -1. I set it before the Undo call because that call may throw after doing part of its work. When the list is empty nothing is undone, and the mark stays untouched. This can report a modification where a purist would find none, but the opposite mistake costs the user work.

An action that has begun but not ended is deliberately not counted. It is neither committed nor discarded, and the question is about history. A view that saves in the middle of a drag should end the action first, and I say so in the comment on the property.

MarkSaved takes an optional callback in the same shape as the other operations, run inside the lock with its exceptions swallowed, so a view can hand in the refresh method it already passes to End and Clear. The existing signatures and counts stay as they are, and a caller that never asks IsModified sees no difference. Whether each view calls MarkSaved after its own save is a separate step that still has to be checked view by view.

Tests should pin down the branch case above all: three commits, MarkSaved, one undo, one new commit, and IsModified must be true even though UndoCount is 3 again. It is worth running that through each End overload. Beside it belong the round trip through undo and redo, the mark that survives because it lies below the branching point, Clear from a saved and from a modified state, and DoTheFirstUndo directly after a save. Finally, a fresh manager should report unmodified, and MarkSaved should always restore that answer after the mark has been lost.

@@ -34,6 +34,12 @@
         /// </summary>
         private ActionBase m_CurrentNotAdded = null;
 
+        /// <summary>
+        /// Size of the undo stack in the state last marked as saved, or -1 when no undo or redo
+        /// can lead back to that state. A new manager counts as saved with an empty history.
+        /// </summary>
+        private int m_nSavedCount = 0;
+
         public static ActionManager Get(ActionType eType)
         {
             if (!m_ActionManagers.ContainsKey(eType))
@@ -99,7 +105,7 @@
                 {
                     // Committing a new action drops redo history. For example, after committing A,
                     // B and C and undoing C, committing D calls C's OnClear and removes it.
-                    ClearActions(m_RedoActions);
+                    ClearRedoForCommit();
 
                     try
                     {
@@ -145,7 +151,7 @@
                 // OnEnd, so any end-state capture in OnEnd happens only for committed actions.
                 if (m_CurrentNotAdded.Execute())
                 {
-                    ClearActions(m_RedoActions);
+                    ClearRedoForCommit();
 
                     try
                     {
@@ -190,7 +196,7 @@
 
                 if (action.Execute())
                 {
-                    ClearActions(m_RedoActions);
+                    ClearRedoForCommit();
 
                     try
                     {
@@ -293,6 +299,10 @@
                     {
                         // Only the earliest committed action is undone, then the whole list is
                         // emptied; the undo and redo stacks stay as they are.
+                        // The resulting state matches no depth of the undo stack, so the saved
+                        // mark is lost. It is reset first because Undo may throw halfway.
+                        m_nSavedCount = -1;
+
                         m_lstUndoAtions[0].Undo();
 
                         m_lstUndoAtions.Clear();
@@ -331,6 +341,10 @@
             {
                 //文件变动项清空.
                 m_CurrentNotAdded = null;
+
+                // Emptying the history does not change the model: a saved state stays saved, and
+                // unsaved changes stay unsaved. This must be decided before the stacks are drained.
+                m_nSavedCount = (m_nSavedCount == m_UndoActions.Count) ? 0 : -1;
 
                 //清空操作列表.
                 ClearActions(m_UndoActions);
@@ -357,6 +371,47 @@
             }
         }
 
+        /// <summary>
+        /// Drops the redo history just before a newly committed action goes onto the undo stack.
+        /// Called with the lock held.
+        /// </summary>
+        private void ClearRedoForCommit()
+        {
+            // A mark deeper than the undo stack lies in the redo history that is dropped here.
+            // Without this, the new commit could bring the count back to the marked depth and
+            // make a different state look saved.
+            if (m_nSavedCount > m_UndoActions.Count)
+                m_nSavedCount = -1;
+
+            ClearActions(m_RedoActions);
+        }
+
+        //标记当前状态为已保存.
+        public void MarkSaved(Action callback = null)
+        {
+            lock (this)
+            {
+                m_nSavedCount = m_UndoActions.Count;
+
+                try
+                {
+                    if (callback != null)
+                        callback();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// True when the history has moved away from the state last marked as saved. Undoing or
+        /// redoing back to that state makes it false again. The pending action is not counted, so
+        /// End it before marking or asking.
+        /// </summary>
+        public bool IsModified
+        {
+            get { lock (this) { return m_nSavedCount != m_UndoActions.Count; } }
+        }
+
         //反做动作的数量
         public int UndoCount
         {
